An employee row cannot tell a value that was never supplied from one that equals the default. An employee sent without IsAtivo looks exactly like one marked inactive, and one sent without Salario looks like one with a salary of zero. DtNascimento and DtAdmissao have the same gap. Code applying a row during synchronisation could then overwrite good data with a default that nobody sent. Callers should be able to ask, for each of these four fields, whether a value was actually assigned. Existing reads, writes, property types and column positions must stay as they are.

The four members concerned, DtNascimento, Salario, DtAdmissao and IsAtivo, are auto-implemented properties of non-nullable value types. Each one holds a value from the moment the object is constructed, so a row that nobody filled in already reads as DateTime.MinValue, 0, DateTime.MinValue and false. The setter stores what it gets and nothing else. The fact that an assignment took place is lost, and that is the cause of the problem.

Two rows show it. In the first, the code that fills it assigns IsAtivo = false and Salario = 0, because the employee has left. In the second, neither property is touched. Under the present lines both rows read false and 0, and no member of either property separates them. With the new lines both still read false and 0, but HasIsAtivo() and HasSalario() return true for the first row and false for the second. A consumer can then leave stored values alone in the second case instead of deactivating someone by accident.

The dates are a milder form of the same thing. DateTime.MinValue is not a believable birth or admission date, so a careful caller can already compare against it. I still want them to follow the same rule, because otherwise a consumer has to remember a sentinel for two fields and a query for the other two. A row with DtAdmissao set to 1 March 2010 reads that date before and after, and HasDtAdmissao() returns true; an untouched row reads DateTime.MinValue and gets false.

The most direct cure would be to make the properties themselves nullable. I reject it because it changes their public types: any code that assigns Salario to a Decimal or tests IsAtivo in a condition would stop compiling. Keeping the declared types and putting a nullable private field behind each one gives the same information without that cost. The getter uses GetValueOrDefault(), which yields DateTime.MinValue, 0 or false for an empty field, exactly what the auto-implemented property gives today. I prefer the nullable field to a separate flag next to a plain field, since one field cannot disagree with itself.

The queries are methods and not properties, and that is deliberate. Each of these properties carries a ColumnAttribute with an Order and a TypeName, so the class is probably read by something that walks its public properties. An additional public property without that attribute might be taken for a column, or trip the reader. A method does not appear in a property walk, and the attributes on the four existing properties keep their values: Order 2, 4, 6 and 7, all with TypeName "C".

The meaning has to be exact: the answer is whether the setter ran, not whether the value looks useful. Assigning DateTime.MinValue or 0 explicitly therefore counts as supplied. It follows that copying a row property by property marks all four fields as supplied in the copy, even if the source was empty, so a copier that cares has to ask the source first. In the same way, a loader that writes a default for a missing input makes the field count as assigned. Whether the existing loaders skip absent values or write defaults still has to be checked, since the new answers are only as good as that behaviour.

Nothing changes for code that ignores the new methods. Object initialisers and plain assignments go through the same setters, and reads return the same values with the same types. There is no way to return a field to the unassigned state, and I see no need for one, as a fresh row starts out that way.

A test should construct an empty row and check that all four methods return false while the properties read their usual defaults. It should then assign each default explicitly and expect true, with the other three fields unaffected. One more case should assign ordinary values, such as a Salario of 1500.50, and read them back unchanged. A check that the set of public properties is still the same would guard the choice of methods.

@@ -34,7 +34,17 @@
         /// </summary>
         /// <value>The dt nascimento.</value>
         [ColumnAttribute(Order = 2, TypeName = "C")]
-        public DateTime DtNascimento { get; set; }
+        public DateTime DtNascimento
+        {
+            get { return dtNascimento.GetValueOrDefault(); }
+            set { dtNascimento = value; }
+        }
+        private DateTime? dtNascimento;
+        /// <summary>
+        /// Tells whether the dt nascimento was assigned, even with its default value.
+        /// </summary>
+        /// <returns><c>true</c> if it was assigned; otherwise, <c>false</c>.</returns>
+        public Boolean HasDtNascimento() { return dtNascimento.HasValue; }
         /// <summary>
         /// Gets or sets the nome.
         /// </summary>
@@ -46,7 +56,17 @@
         /// </summary>
         /// <value>The salario.</value>
         [ColumnAttribute(Order = 4, TypeName = "C")]
-        public Decimal Salario { get; set; }
+        public Decimal Salario
+        {
+            get { return salario.GetValueOrDefault(); }
+            set { salario = value; }
+        }
+        private Decimal? salario;
+        /// <summary>
+        /// Tells whether the salario was assigned, even with its default value.
+        /// </summary>
+        /// <returns><c>true</c> if it was assigned; otherwise, <c>false</c>.</returns>
+        public Boolean HasSalario() { return salario.HasValue; }
         /// <summary>
         /// Gets or sets the cargo.
         /// </summary>
@@ -58,13 +78,33 @@
         /// </summary>
         /// <value>The dt admissao.</value>
         [ColumnAttribute(Order = 6, TypeName = "C")]
-        public DateTime DtAdmissao { get; set; }
+        public DateTime DtAdmissao
+        {
+            get { return dtAdmissao.GetValueOrDefault(); }
+            set { dtAdmissao = value; }
+        }
+        private DateTime? dtAdmissao;
+        /// <summary>
+        /// Tells whether the dt admissao was assigned, even with its default value.
+        /// </summary>
+        /// <returns><c>true</c> if it was assigned; otherwise, <c>false</c>.</returns>
+        public Boolean HasDtAdmissao() { return dtAdmissao.HasValue; }
         /// <summary>
         /// Gets or sets a value indicating whether this Is ativo.
         /// </summary>
         /// <value><c>true</c> if this Is ativo; otherwise, <c>false</c>.</value>
         [ColumnAttribute(Order = 7, TypeName = "C")]
-        public Boolean IsAtivo { get; set; }
+        public Boolean IsAtivo
+        {
+            get { return isAtivo.GetValueOrDefault(); }
+            set { isAtivo = value; }
+        }
+        private Boolean? isAtivo;
+        /// <summary>
+        /// Tells whether the Is ativo flag was assigned, even with its default value.
+        /// </summary>
+        /// <returns><c>true</c> if it was assigned; otherwise, <c>false</c>.</returns>
+        public Boolean HasIsAtivo() { return isAtivo.HasValue; }
         /// <summary>
         /// Gets or sets the identificador bombas.
         /// </summary>
